When the post office search on the collection screen fails, the user gets an OK message and is left with an empty list, a disabled Next button and no way to search again without leaving the screen. A brief loss of signal is enough to stop a redelivery booking here.

Let the user repeat the search from the same screen after a failure, as often as needed. View more locations should be offered only once results have arrived and there are more to show, not while a search is running. Successful searches should otherwise behave as they do now.

The failure callback does one thing today: it opens an OK dialog with the title and message of the error. The comment beside it admits the result, which is that the list stays empty and Next stays disabled. Once the user dismisses the dialog, nothing on the screen leads anywhere. The request starts during view setup, and neither the callback nor the View more handler starts it again.

The way out is to leave the screen and come back, which makes the earlier step start it afresh. That is a poor answer to a dropped connection, and DisplayWarningOnNavigateAway is true here, so leaving probably brings up a warning as well. What the user wants at that moment is simply the same search once more, for the same postcode.

There is a related awkwardness in the View more button. Setup gives it its label and its handler but does not hide it, so unless the layout does so it can probably be tapped before any response exists. The handler then tracks the view more event, sets the button to Gone and goes on to cap the stored response, which is null until Success has run. What the capping helper does with null has to be checked, but nothing useful can come of it.

The early tap has a second effect even if the helper tolerates null. Success only ever sets the button to Gone, never to Visible. So a button hidden by a premature tap stays hidden when the offices do arrive, and everything beyond the first page is out of reach. After a failure the same useless button is still there, under an empty list.

These are two sides of one gap: the button below the list has no notion of what it can do at a given moment. I therefore give it three explicit states in a small private enum, ListAction: None, ViewMore and Retry. The button is hidden in the first, expands the list in the second and repeats the request in the third. Reusing this button means I need no new widget and no layout change.

I consider putting the retry into the error dialog instead. The call used here is ShowOkDialog, which takes a title and a message, and I would have to check whether the dialog class offers a second button. More importantly, a dialog is gone once dismissed, so a user who closes it to check the signal would be stuck again. A button that stays on the screen does not have that problem.

I also consider a plain boolean for "retry offered". It covers the failure case, but not the time while a request is running: with the flag false, a click that slips through would fall into the view more path with no stored response. With None as a real state the handler has no matching case and does nothing. As None is also the first enum member, it is the value the field starts with.

Label, visibility and state have to change together, so one method, OfferListAction, sets all three. For None it hides the button and returns. For the others it picks the label and makes the button visible. Setup then no longer needs to assign the label, because every path that reveals the button assigns it first. The retry label is a literal constant, "Try again", because I know of no shared string for it; moving it into StringResource can follow if the text needs to live there.

StartRequestOffice switches to None before it awaits the connection call. The order matters: if the connection layer finds at once that there is no network and calls the failure callback straight away, the callback's Retry must be the last word. Hiding the button afterwards would wipe it out. It also means a retry hides its own button immediately, so repeated taps do not pile up requests. The postcode is read from RedeliveryModel on each call, so a retry asks for the same address.

Take a request that fails. Under the present lines the user sees the dialog, servicesNearYouModel is still null, and the button keeps the View more label and handler. Under the new lines listAction becomes Retry, the button reads "Try again" and is visible, and the dialog opens as before with the same Title and Message. A tap moves listAction to None, hides the button and starts the request. A second failure leads back to Retry, so the user can go round as often as necessary.

Now suppose the retry succeeds with one office more than InitialPostOfficeOffset. The count is above the cap, so listAction becomes ViewMore, the label returns to view_more_locations and the button appears, while the list gets its first page. With exactly InitialPostOfficeOffset offices the state is None and the button stays hidden, which matches the present comparison of at or below the cap. An empty answer is treated the same way: it is a success with nothing to expand, and asking again for the same postcode would hardly help.

Expanding the list keeps its meaning. The body moves into ShowMoreOffices, which still tracks the view more event first, hides the button, and caps the stored response, so the list can be expanded only once. The retry path deliberately does not send that event, because the user is not viewing more and the analytics would count failures as interest. I do not invent a retry event either; whether one is wanted is a separate question.

The click handler keeps its name and stays attached for the life of the screen, so the detaching in OnDestroy needs no change. Swapping handlers on failure would have meant tracking which one to remove. Outside this class little depends on any of it: the previous step starts the screen by type, and the list adapter takes the activity and calls UpdateButtonEnability, and I touch neither of those contracts. The connection object is used a second time on the same activity, which is probably fine but should be checked on a device.

A test should pin down the transitions: hidden while a request runs; "Try again" after a failure; hidden again and exactly one new request after a tap; the view more label once a result above InitialPostOfficeOffset arrives. It should check the boundary at exactly that count, where the button stays hidden, and that a retry tap sends no view more event. A failure delivered synchronously during setup deserves its own case, since it guards the ordering inside StartRequestOffice.

@@ -4,7 +4,9 @@
  * view wires up the list, disables Next and starts the office request for
  * RedeliveryModel.Instance.AddressPostcode. The Success callback sorts the offices by distance,
  * keeps the full response and shows only the first InitialPostOfficeOffset entries. View more then
- * shows up to MaxPostOfficeOffset entries from that stored response and hides itself.
+ * shows up to MaxPostOfficeOffset entries from that stored response and hides itself. The same
+ * button is hidden while a request is running, and after a failed request it offers to run the
+ * request again.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +48,27 @@
         /// entries without another request; it is null until Success runs.
         /// </summary>
         ServicesNearYouModel servicesNearYouModel;
+        /// <summary>
+        /// What a click on button_view_more_locations does at the moment.
+        /// </summary>
+        enum ListAction
+        {
+            /// <summary>Nothing to offer; the button is hidden.</summary>
+            None,
+            /// <summary>Expands the list from the stored response.</summary>
+            ViewMore,
+            /// <summary>Repeats the office request after it failed.</summary>
+            Retry
+        }
+        /// <summary>
+        /// Label of button_view_more_locations while it offers ListAction.Retry.
+        /// </summary>
+        const string RetryButtonText = "Try again";
+        /// <summary>
+        /// The action currently on offer; change it only through OfferListAction, so the label and
+        /// the visibility of the button always match it.
+        /// </summary>
+        ListAction listAction;
         protected override bool DisplayWarningOnNavigateAway => true;
         public override TealiumViewType ViewToTrackOnRender { get => TealiumViewType.Redelivery_PostOfficeAddress; }
 
@@ -75,7 +98,7 @@
             button_next.Click += ButtonNextClick;
 
             this.button_view_more_locations = FindViewById<ButtonSecondary>(Resource.Id.button_view_more_locations);
-            this.button_view_more_locations.Text = StringResource.view_more_locations;
+            // The label is not set here: OfferListAction sets it whenever it reveals the button.
             this.button_view_more_locations.Click += ButtonViewMoreLocationsClick;
 
             // The request is not awaited, so view setup finishes first and the list fills later
@@ -91,8 +114,31 @@
             this.button_next.Click -= ButtonNextClick;
             this.button_view_more_locations.Click -= ButtonViewMoreLocationsClick;
         }
+        /// <summary>
+        /// Switches button_view_more_locations to the given action and updates its label and
+        /// visibility to match.
+        /// </summary>
+        void OfferListAction(ListAction action)
+        {
+            listAction = action;
+
+            if (action == ListAction.None)
+            {
+                button_view_more_locations.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            button_view_more_locations.Text = action == ListAction.Retry
+                ? RetryButtonText
+                : StringResource.view_more_locations;
+            button_view_more_locations.Visibility = ViewStates.Visible;
+        }
         async Task StartRequestOffice()
         {
+            // Until this request is answered there is nothing to expand or retry. This comes before
+            // the call, so a failure reported at once can still offer the retry.
+            OfferListAction(ListAction.None);
+
             await ConnectionManager.StartRequestOffice(RedeliveryModel.Instance.AddressPostcode, false, true);
         }
         public void UpdateButtonEnability()
@@ -130,9 +176,23 @@
         }
         void ButtonViewMoreLocationsClick(object sender, System.EventArgs e)
         {
+            // A click that arrives while nothing is on offer is ignored.
+            switch (listAction)
+            {
+                case ListAction.ViewMore:
+                    ShowMoreOffices();
+                    break;
+                case ListAction.Retry:
+                    // Not tracked as a view more event, because no further offices are shown.
+                    StartRequestOffice();
+                    break;
+            }
+        }
+        void ShowMoreOffices()
+        {
             TealiumHelper.TrackEvent(this.Application, TealiumViewType.Redelivery_PostOfficeAddress.ViewMoreEvent);
             // Hiding the button means the list can be expanded only once.
-            button_view_more_locations.Visibility = ViewStates.Gone;
+            OfferListAction(ListAction.None);
 
             // Caps the stored response at MaxPostOfficeOffset. Because the list is sorted by
             // distance, the extra rows are the next nearest offices.
@@ -147,18 +207,19 @@
             servicesNearYouModel = model;
 
             // When the count is at or below the initial cap, the first page already shows every
-            // office, so View more would add nothing and is hidden.
-            if (servicesNearYouModel.OfficeLocations.Count <= RedeliveryHelper.InitialPostOfficeOffset)
-            {
-                button_view_more_locations.Visibility = ViewStates.Gone;
-            }
+            // office, so View more would add nothing and stays hidden.
+            bool hasMoreOffices = servicesNearYouModel.OfficeLocations.Count > RedeliveryHelper.InitialPostOfficeOffset;
+            OfferListAction(hasMoreOffices ? ListAction.ViewMore : ListAction.None);
 
             this.adapter.UpdateTable(RedeliveryHelper.CapOfficeLocationsByOffset(model, RedeliveryHelper.InitialPostOfficeOffset), recyclerview);
         }
         void INetworkAndHttpClient<ServicesNearYouModel>.FailedNetwork(Library.SelveTor.Portable.Tealium.NetworkError model)
         {
-            // Shows the error's title and message in an OK dialog; the list stays empty and Next
-            // stays disabled.
+            // The list stays empty and Next stays disabled, so the button below the list offers to
+            // repeat the request once the dialog is closed.
+            OfferListAction(ListAction.Retry);
+
+            // Shows the error's title and message in an OK dialog.
             TooltipDialog.ShowOkDialog(this, model.Title, model.Message);
         }
     }
